A logo that is taller than the banner cannot be shown properly. It is drawn from the top edge at its own size, the lower part is cut off, and a left-aligned one sits flush against the edge and the title texts. The only remedy today is a separately resized image.

Please add an opt-in setting, available in the designer, that shrinks such a logo in proportion so that at least 8 pixels stay free above and below it. Logos that already leave that room must never be enlarged. The setting is off by default, so existing banners look as they do now.

The paint code takes the logo at whatever size the image has. It subtracts img.Height from the client height, floors the result at 0, halves it, and uses that as the top margin and again as the side margin. Then it sets imageRect.Size to img.Size and calls DrawImageUnscaled. At no point does the image adapt to the banner, so any image taller than the client area loses its lower part.

The margin suffers from the same cause. Because the side margin is borrowed from the vertical one, a logo that is too tall gets a margin of 0 on both axes. Aligned left, it touches the banner's edge, and by the label rule stated in the comment there, margin plus logo width plus margin, the texts start exactly where the image ends. So the problem is both the clipping and the lost spacing.

Take a 200 by 96 logo on a 500 by 64 banner. Under the present lines Y is Math.Max(0, 64 - 96) / 2, which is 0, and only the top 64 rows are seen. Aligned right, X is 500 - 200 - 0 = 300. Aligned left, X is 0 and the labels go to 200. With the new option on, the height limit is 64 - 16 = 48, the width becomes 200 * 48 / 96 = 100, and Y is 8. Aligned right, X is 500 - 100 - 8 = 392. Aligned left, X is 8 and the labels go to 116.

A 48 by 48 logo shows the other side. It is not above the limit of 48, so the helper returns its own size whether the option is on or off. Y stays 8, the right-aligned X stays 444, and the label offset on the left stays 64, which are the figures the existing comments already use. I want those comments to remain correct, with only the remark about logos taller than the client qualified, since it now holds just for the unscaled case.

I make this a property, ScaleLogo, and not a new fixed behaviour. Some forms may rely on a large image being cropped at the top, for instance a decorative strip, and shrinking it without asking would alter them. The host name dialogs of this program each hold a Banner, and with the default of false the helper hands back img.Size for them, so they draw through the same unscaled call at the same place. The DefaultValue attribute uses the same constant as the field, so the designer writes the property only when somebody turns it on.

The setter follows LogoAlign next to it: compare, store, Invalidate. A repaint is all that is needed, because the logo rectangle and the label offset are both worked out while painting. Nothing has to be recalculated in the setter itself, and assigning the same value again causes no needless repaint.

I limit the height only, not the width. Height is the dimension the banner keeps fixed; the comment in OnSizeChanged says a resize in design mode is undone back to 64, while the width normally follows the form. If the width took part, the logo would change size as the user drags the form. It would also fit poorly with the borrowed side margin: a very flat image reduced to the full width would get a large vertical margin, and the same number used horizontally would push it over the edge. A logo that is too wide for a narrow banner therefore behaves as before unless the height limit happens to shrink it, and the property's summary speaks of height only.

Reducing the image just to the client height would stop the clipping but leave Y at 0, so the left-aligned logo would still stick to the labels. It would also run under the etched border, which is painted after the logo. That is why the limit holds back 8 pixels on each side. One consequence is worth stating: with the option on, a 60 pixel logo, which does fit in 64 pixels, is reduced to 48 as well. The property promises free space, not merely a fit, so I consider that right, and the description says so.

The size calculation goes into a small private method, GetLogoSize, because centring, horizontal position and rectangle size must all use the same figure. If one of them kept reading img.Height or img.Width, the picture would be off centre or the right margin wrong. The product is computed as long before dividing so that a very large image cannot overflow, and the division rounds down, which costs less than one pixel of width.

There are two degenerate cases. If the client area is no higher than the two margins, the limit would be zero or negative, so it is held at 1. A very narrow, tall image could end up with a width of 0 after rounding, so the width is held at 1 too. Neither gives a useful picture, but both give a valid rectangle to DrawImage.

For drawing, DrawImageUnscaled cannot be used on a shrunk logo because it ignores the rectangle's size. DrawImage with the rectangle does the reduction, and I set HighQualityBicubic around it since default interpolation tends to look rough when an image is reduced a lot. The previous mode is put back afterwards, as the same Graphics goes on to draw the border. When the size is unchanged the code keeps the unscaled call, so a fitting logo does not go through resampling.

A test should paint a banner of 500 by 64 into a bitmap and pin down the label position: 200 for the left-aligned 200 by 96 logo with the option off, 116 with it on, and 64 for a 48 by 48 logo in both cases. It should also check that the lowest row of the tall image appears only with the option on, and that ScaleLogo starts as false. The smoothness of the reduced image is better judged by eye than by exact pixels.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.ComponentModel;
 
     /// <summary>
@@ -23,12 +24,18 @@
         private const DockStyle defaultDock = DockStyle.Top;
         private const int defaultHeight = 64;
         private const LogoAlign defaultLogoAlign = LogoAlign.Right;
+        private const bool defaultScaleLogo = false;
         private const bool defaultShowCopyright = true;
         private const bool defaultShowVersion = true;
         private static readonly Color defaultBackColor = Color.White;
         private static readonly Color defaultForeColor = Color.Black;
 
         /// <summary>
+        /// Pixels kept free above and below the logo when ScaleLogo is set.
+        /// </summary>
+        private const int scaledLogoMargin = 8;
+
+        /// <summary>
         /// Explicit logo; null means the paint code falls back to the application logo from
         /// Configuration.
         /// </summary>
@@ -91,6 +98,30 @@
                     logoAlign = value;
                     // Alignment drives both the logo position and the label offset, both computed
                     // during paint, so a repaint is needed.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a logo too tall for the banner is shrunk in
+        /// proportion, so that a margin stays free above and below it. Logos are never enlarged.
+        /// </summary>
+        [Category("Appearance"),
+         DefaultValue(defaultScaleLogo),
+         Description("Determines whether a logo is shrunk to leave at least 8 pixels free above and below it.")]
+        public bool ScaleLogo
+        {
+            get
+            {
+                return scaleLogo;
+            }
+            set
+            {
+                if (scaleLogo != value)
+                {
+                    scaleLogo = value;
+                    // The logo size and the label offset are both computed during paint.
                     Invalidate();
                 }
             }
@@ -317,17 +348,18 @@
             Image img = logo != null ? logo : Configuration.ApplicationLogo;
             if (img != null)
             {
+                Size logoSize = GetLogoSize(img);
                 Rectangle imageRect = ClientRectangle;
 
                 // Vertical centering: a 64-pixel-high client and a 48-pixel logo give Y = (64 -
-                // 48) / 2 = 8; a logo taller than the client gets Y = 0.
-                imageRect.Y = Math.Max(0, imageRect.Height - img.Height);
+                // 48) / 2 = 8; an unscaled logo taller than the client gets Y = 0.
+                imageRect.Y = Math.Max(0, imageRect.Height - logoSize.Height);
                 imageRect.Y = imageRect.Y/2;
                 // The vertical margin is reused as the horizontal margin. Left: X = 8. Right with
                 // a 500-pixel width: X = 500 - 48 - 8 = 444, floored at 0 for logos wider than the
                 // control.
-                imageRect.X = (logoAlign == LogoAlign.Left) ? imageRect.Y : Math.Max(0, imageRect.Width - img.Width - imageRect.Y);
-                imageRect.Size = img.Size;
+                imageRect.X = (logoAlign == LogoAlign.Left) ? imageRect.Y : Math.Max(0, imageRect.Width - logoSize.Width - imageRect.Y);
+                imageRect.Size = logoSize;
                 // A left-aligned logo pushes the labels to margin + logo width + margin, 8 * 2 +
                 // 48 = 64 in the example; a right-aligned logo leaves them at the designer
                 // position.
@@ -336,9 +368,21 @@
                 lblVersion.Left = labelsLeft;
                 lblCopyright.Left = labelsLeft;
 
-                // Unscaled drawing keeps the image's own pixel size, the same size used for the
-                // label offset above.
-                e.Graphics.DrawImageUnscaled(img, imageRect);
+                if (logoSize != img.Size)
+                {
+                    // Smooth interpolation for the shrunk logo only; the mode is restored
+                    // because the same Graphics draws the border below.
+                    InterpolationMode previousMode = e.Graphics.InterpolationMode;
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(img, imageRect);
+                    e.Graphics.InterpolationMode = previousMode;
+                }
+                else
+                {
+                    // Unscaled drawing keeps the image's own pixel size, the same size used for
+                    // the label offset above.
+                    e.Graphics.DrawImageUnscaled(img, imageRect);
+                }
             }
             else
             {
@@ -383,6 +427,23 @@
             ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Etched, side);
         }
 
+        /// <summary>
+        /// Returns the size to draw the logo at: its own size, or a smaller one with the same
+        /// proportions if ScaleLogo is set and the logo is too tall.
+        /// </summary>
+        private Size GetLogoSize(Image img)
+        {
+            // At least one pixel, so a banner lower than its two margins still gets a valid size.
+            int maxHeight = Math.Max(1, ClientSize.Height - 2*scaledLogoMargin);
+            if (!scaleLogo || img.Height <= maxHeight)
+            {
+                return img.Size;
+            }
+            // A 200x96 logo in a 64-pixel-high client becomes 100x48.
+            int width = (int)((long)img.Width*maxHeight/img.Height);
+            return new Size(Math.Max(1, width), maxHeight);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // In design mode any resize is undone by setting Height back to 64; that assignment
@@ -427,6 +488,7 @@
         private bool showCopyright = defaultShowCopyright;
         private bool showVersion = defaultShowVersion;
         private LogoAlign logoAlign = defaultLogoAlign;
+        private bool scaleLogo = defaultScaleLogo;
 
         /// <summary>
         /// Required method for Designer support - do not modify
